The free-space gauge on the home screen is always green, so a nearly full disk looks as healthy as an empty one. The other four gauges move from green towards red as the matter they measure grows worse. The free-space gauge gives no such warning.

The gauge bar and the text beneath it should change colour with the share of disk space still free. Plenty of room should show green, and a disk close to full should show red, with steps in between. The bar value and the label wording should not change.

ProcessSecure asks GetHardSize and GetHardFreeSize for the total and free space across ready drives. Both come back as whole gigabytes. It sets the prosspcsecure bar to the free share as a percentage and writes a sentence into lblpcsecure. The bar colour and the label foreground are both set to Green in every case. The comment above the bar says so directly: "the colour stays green whatever the ratio." The four count gauges grade their colour from Green through SpringGreen, YellowGreen and Gold to Red. The free-space gauge is the one place on this screen where the colour tells the user nothing.

I want the colour to come from the same percentage that already drives the bar value. So I compute the percentage once and keep it in a local. That value goes to Value as before, and it is also passed to a small helper that returns a brush. The bar and the label both use that brush, so the two always agree. Value receives the same number it receives today, and the label text is the same string.

The helper is a short ladder in the style of the other methods, running from the healthy end to the critical end. Fifty percent free or more is Green. From 25 up to 50 is YellowGreen. From 10 up to 25 is Gold. Below 10 is Red. The direction is reversed compared with the count gauges, because there a larger number is worse and here a smaller number is worse. Red still means "act now" on every gauge, which is what the user reads.

I considered copying the inline if/else ladder used by ProcessRecyclebin and the others, setting BarColor and Foreground in each branch. That would double every assignment, since both controls take the same colour. It would also bury the thresholds inside ProcessSecure, behind the try block. A static method that only maps a double to a brush is easier to read, and it can be checked on its own without building any controls. ProcessSecure is the only caller, so I make it private. That way no public name is added to the control. I keep the fully qualified System.Windows.Media.Brushes spelling that the rest of the class uses, and I declare the return type the same way for consistency.

One edge case needs care. GetHardSize truncates to whole gigabytes, so a machine whose ready drives add up to less than one gigabyte gets a total of 0. If no drive is ready, the total is also 0. In that case freedisk / totaldisk is 0 / 0 in double arithmetic. That gives NaN rather than an exception, so the catch block does not take over. Every comparison against NaN is false, so a plain ladder would fall through to Red and raise an alarm when nothing is actually known. I test double.IsNaN first and return Green. That keeps the colour the code shows in that case today. If the free figure is positive while the total is 0, the result is positive infinity. That lands in the first band, which is also today's Green.

Two examples make the change concrete. With 120 GB free out of 465 GB, the percentage is about 25.8. Today that shows green. With the new ladder it falls in the 25 to 50 band and shows YellowGreen. The bar value stays about 25.8, and the label still reads "120 GB Hard Disk free out of 465 GB." With 40 GB free out of 465 GB, the percentage is about 8.6. Today that is green as well. Now it is below 10 and shows Red on both the bar and the label. With 300 GB free of 465 GB, about 64.5, both the old and new code give Green.

A test of the helper should check each boundary exactly, because the bands use inclusive lower bounds. 50 is Green and 49.9 is YellowGreen. 25 is YellowGreen and 24.9 is Gold. 10 is Gold and 9.9 is Red. NaN and positive infinity both return Green. Nothing else in the sequence changes. The constructor and maingrid_MouseDown still call ProcessSecure last, and any exception inside the try block still leaves the gauge and label as they were.

Two comments become untrue and need fixing. The note above the bar assignment claims the colour never changes. The file header describes ProcessSecure only as a division. I reword both, and I put a comment on the helper that states the bands.

@@ -3,7 +3,8 @@
  * asks a new Cleaner for item counts and stores four totals in fields. ProcessRecyclebin,
  * FillProcessJunkFiles, ProssIEData and GetBrowserData each map one of those totals onto a fixed
  * bar value and colour through a ladder of ranges. ProcessSecure does not use the fields; it
- * divides free disk space by total disk space across ready drives. The constructor runs this
+ * divides free disk space by total disk space across ready drives, and colours that gauge and
+ * its label from green to red as the free share shrinks. The constructor runs this
  * sequence once after InitializeComponent, and a mouse press on the main grid runs it again, so
  * FillProcess must come first each time.
  */
@@ -259,21 +260,45 @@
             {
                 double totaldisk = GetHardSize();
                 double freedisk = GetHardFreeSize();
-                // Both sizes are whole gigabytes, so 120 free of 465 total gives about 25.8; the
-                // colour stays green whatever the ratio.
-                this.prosspcsecure.Value      = (freedisk / totaldisk) * 100;
-                this.prosspcsecure.BarColor = System.Windows.Media.Brushes.Green;
+                // Both sizes are whole gigabytes, so 120 free of 465 total gives about 25.8,
+                // which GetFreeSpaceColor shows as YellowGreen.
+                double freepercent = (freedisk / totaldisk) * 100;
+                System.Windows.Media.Brush securecolor = GetFreeSpaceColor(freepercent);
+                this.prosspcsecure.Value      = freepercent;
+                this.prosspcsecure.BarColor = securecolor;
 
                 // Because the sizes are truncated to whole gigabytes, the label reads like "120 GB
                 // Hard Disk free out of 465 GB."
                 lblpcsecure.Content         = freedisk.ToString() + " GB Hard Disk free out of " + totaldisk + " GB.";
-                lblpcsecure.Foreground      = System.Windows.Media.Brushes.Green;
+                lblpcsecure.Foreground      = securecolor;
               
             }
             catch
             { 
               
             }
+        }
+
+        /// <summary>
+        /// Maps the free share of disk space to a colour: 50 and above Green, 25 up to 50
+        /// YellowGreen, 10 up to 25 Gold and below 10 Red. NaN, which a zero total produces,
+        /// stays Green as nothing is known about the disks.
+        /// </summary>
+        private static System.Windows.Media.Brush GetFreeSpaceColor(double freepercent)
+        {
+            if (double.IsNaN(freepercent) || freepercent >= 50)
+            {
+                return System.Windows.Media.Brushes.Green;
+            }
+            else if (freepercent >= 25)
+            {
+                return System.Windows.Media.Brushes.YellowGreen;
+            }
+            else if (freepercent >= 10)
+            {
+                return System.Windows.Media.Brushes.Gold;
+            }
+            return System.Windows.Media.Brushes.Red;
         }
 
         /// <summary>
